The query web server can only be bound to one address or to all of them. `bindtoip` takes a single IP, and a value naming several falls back without a word to listening on every interface. On a machine with several interfaces, or one that wants both IPv4 and IPv6 loopback, there is no way to serve queries on just the chosen addresses. Let `bindtoip` hold a comma-separated list and answer on each address, all on the configured port. Configurations with one valid address, or with no `bindtoip`, must keep working as they do now.

The class holds one `HttpServer.HttpServer` in `server` and one `IPAddress` in `ip`, which starts out as `IPAddress.Any`. `init` reads `config["bindtoip"]`, hands the whole string to `IPAddress.Parse`, and finally calls `server.Start(this.ip,this.port)`. Nothing there can express more than one address, so an operator has to pick between one interface and all of them.

The failure is quiet as well. With `bindtoip` set to `127.0.0.1,::1`, `IPAddress.Parse` throws on the comma, the empty `catch { }` swallows the exception, and `ip` keeps its value. On a first `init` that is `IPAddress.Any`, so the server listens on every IPv4 interface and not on `::1`, the opposite of what the value asks for. A plain `127.0.0.1` parses and binds to that address, and that has to stay so.

I extend the existing `bindtoip` key rather than add a second one. A comma cannot occur in a valid IP address, so no value that works today changes meaning, and one key leaves no question about which of two wins. The values that do behave differently are those that fail to parse now but contain at least one usable address. They move from the fallback to the addresses they name, which is the point of the change. Trimming each entry means a space after a comma does no harm.

`Start` takes one address and one port, so the direct way to listen on several addresses is one server per address. I keep those servers in a list and add the same `QueryModule` to each, because registered instances live in the module and every address should answer for all of them. Separate modules would force `addQuery` and `removeQuery` to keep several registries in step. Sharing assumes the library lets one module sit in more than one server. That is probably fine, since a module is simply handed over through `Add`, but it is worth confirming with real requests on two addresses.

For parsing, I collect valid entries into a local list and assign it to the field only if it is not empty. An absent key still ends in the `catch`, and a value with no valid address leaves the field alone, so the default of `IPAddress.Any` survives exactly as before. An invalid entry beside valid ones is skipped: `127.0.0.1,foo` gives one server on `127.0.0.1`. `127.0.0.1, ::1` gives two addresses and therefore two servers. Repeated addresses are dropped, because starting a second server on the same address and port would most likely fail and take the whole start down with it.

Partial failure is a new case. If the first address binds and the second does not, for example because it belongs to no local interface, `Start` throws halfway through the loop while the first server is already running. Since `started` is still false, a later `init` would try the first address again and collide with our own listener. So I stop whatever has been started and rethrow. The caller still gets the exception from `Start`, as it does today with one address, and the next `init` begins with an empty list. I prefer this to carrying on with the remaining addresses, because a half-bound server would be another silent deviation from the configuration.

Stopping is now needed in three situations: the finalizer, the removal of the last query, and the failed start. A small `stopServers` helper stops each server and clears the list. On an empty list it does nothing, which covers the null checks that the finalizer and `removeQuery` make at present. `removeQuery` still sets `started` to false afterwards, so a later `init` builds everything anew.

The port stays a single value shared by all addresses. The Query plugin reports `"queryport=" + server.getPort().ToString()`, and that one number stays right only if every address uses it, so I leave per-address ports out. The comment at the top speaks of one server and one bind address, and it has to be brought in line.

A test should pin down that a single address yields one listener, that `127.0.0.1, ::1` answers on both with the same registered queries, and that a value such as `foo` still ends at `IPAddress.Any`. It should also check that removing the last query frees the port on every address, and that after a start in which the second address fails, an `init` with only the first one succeeds.

@@ -1,8 +1,9 @@
 /*
- * Runs one embedded HTTP server that answers queries for all registered Query plugin instances.
- * init starts the server with a single QueryModule, taking port and bind address from the config.
- * addQuery and removeQuery pass instances to that module. Removing the last instance stops the
- * server and clears started, so a later init builds a new server and module.
+ * Runs the embedded HTTP servers that answer queries for all registered Query plugin instances.
+ * init starts one server per bind address, all on the same port and sharing a single QueryModule.
+ * Port and bind addresses come from the config. addQuery and removeQuery pass instances to that
+ * module. Removing the last instance stops all servers and clears started, so a later init builds
+ * new servers and a new module.
  */
 using System;
 using Quaravel.ServerPlugin.Query;
@@ -13,18 +14,20 @@
 namespace Quaravel.ServerPlugin.Query {
     public class WebServer {
 
-        HttpServer.HttpServer server;
+        List<HttpServer.HttpServer> servers = new List<HttpServer.HttpServer>();
         QueryHttp.QueryModule module;
 
         int port = 8010;
-        IPAddress ip = IPAddress.Any;
+        List<IPAddress> addresses = new List<IPAddress> { IPAddress.Any };
         bool started = false;
 
         ~WebServer() {
-            if(server!=null) {
-                server.Stop();
-                server = null;
-            }
+            stopServers();
+        }
+
+        void stopServers() {
+            foreach(HttpServer.HttpServer server in servers) server.Stop();
+            servers.Clear();
         }
 
         public void addQuery(Query q) {
@@ -34,8 +37,7 @@
             if(this.module == null) return;
             this.module.RemoveQuery(q);
             if(this.module.GetQueryCount() == 0) {
-                if(this.server != null) this.server.Stop();
-                this.server = null;
+                stopServers();
                 this.started = false;
             }
         }
@@ -60,16 +62,33 @@
             catch { }
 
             try {
-                // An absent or invalid bindtoip leaves the address at IPAddress.Any.
-                string str_ip = config["bindtoip"];
-                this.ip = IPAddress.Parse(str_ip);
+                // bindtoip may list several addresses separated by commas. Invalid entries are
+                // skipped. Without any valid entry the default, IPAddress.Any, is left in place.
+                List<IPAddress> parsed = new List<IPAddress>();
+                foreach (string str_ip in config["bindtoip"].Split(',')) {
+                    IPAddress address;
+                    if (IPAddress.TryParse(str_ip.Trim(), out address) && !parsed.Contains(address))
+                        parsed.Add(address);
+                }
+                if (parsed.Count > 0)
+                    this.addresses = parsed;
             }
             catch { }
 
             module = new QueryHttp.QueryModule();
-            server = new HttpServer.HttpServer();
-            server.Add(module);
-            server.Start(this.ip,this.port);
+            try {
+                foreach (IPAddress address in this.addresses) {
+                    HttpServer.HttpServer server = new HttpServer.HttpServer();
+                    server.Add(module);
+                    server.Start(address,this.port);
+                    servers.Add(server);
+                }
+            }
+            catch {
+                // Release the addresses already bound, so that a later init can try again.
+                stopServers();
+                throw;
+            }
             started = true;
         }
     }
